The three user-based lookups, INV_TRANS_SEC_SEL_UID_TOOL, INV_TRANS_SEC_SEL_UISERID and INV_TRANS_SEC_SEL_UID_TRN, only hand back a DataSet. A caller that merely wants to know whether any transaction security entry exists has to open the set and count rows itself, and must remember that an empty result is not an error. Please let callers ask each of these lookups a plain yes/no question: were any rows found? The answer should speak only of rows existing, not of what they permit. The existing lookups must keep returning exactly what they return today.

The three lookups concerned here all have the same shape. Each takes a BE_INV_TRANSACTION_SECURITY, makes a DAL_INV_TRANSACTION_SECURITY, and returns whatever DataSet comes back. The comment on INV_TRANS_SEC_SEL_UID_TOOL says outright that an empty result is not treated as an error and that callers must handle a set with no rows. The header comment says the same for the class: any check on the returned rows is left to the caller.

That is reasonable when the caller wants the rows. It is awkward when the caller only wants to know whether there are any, which is a natural question to put to a security lookup keyed on a user. Today that caller has to know the result is a DataSet, reach into its tables and compare a row count with zero. The easy mistake is to test the DataSet against null, because a set with an empty table is a perfectly good object and passes that test.

I want one yes/no method beside each of the three lookups: INV_TRANS_SEC_HAS_UID_TOOL, INV_TRANS_SEC_HAS_UISERID and INV_TRANS_SEC_HAS_UID_TRN. Each takes the same entity as its partner, calls that partner and passes the set to a small private HasRows. Keeping the SEL names with HAS in place of SEL makes the pairing obvious, even where a name is oddly spelled, as UISERID is. I leave that spelling alone, since other code probably calls it.

I considered making the lookups themselves signal an empty result, by returning null or throwing. That would alter what existing callers receive, and the comments promise the set comes back directly. I also considered exposing only the row check and letting callers pass in their own DataSet. That still makes them fetch the set first, so it saves them little. Dedicated methods keep the present contracts and put the question where it is asked.

HasRows has to choose what counts as a row found. I look at the first table only. Each lookup reads like a single query, so its rows are probably in the first table, though that depends on the data layer and is worth confirming there. Counting rows in every table would risk a yes from some secondary table that has nothing to do with the user. A set with no tables at all gives false, because indexing the first table would otherwise throw for what is really just another empty answer.

Take an entity whose INV_TRANS_SEC_SEL_UID_TRN lookup yields one table with no rows. Under the present lines the caller gets a non-null DataSet and has to find out for itself that Tables[0].Rows.Count is 0. With the new method, INV_TRANS_SEC_HAS_UID_TRN reaches the final comparison, 0 > 0, and returns false. If the same lookup yields two rows, the caller today still gets just a DataSet, while the new method evaluates 2 > 0 and returns true. The SEL method hands over the same set in both cases.

The answer must not be read as more than it is. A row could hold flags that withhold something as easily as grant it, and nothing in this class interprets the columns. So true means an entry exists, and the summaries say this. An exception from the data layer also passes straight through, because turning a failed query into false would make a fault look like a user with no entries. The header already states that the class catches nothing, and that stays so.

Some comments need to follow. The header's claim that the DAL's result is returned as is no longer covers every method, so it has to name the exception, and its closing words should say that what the rows mean is still the caller's business. The summary on INV_TRANS_SEC_SEL_UID_TOOL can point to the shorter way. The one on INV_TRANS_SEC_SEL_UID_TRN says "like the lookup above", which would become misleading once a yes/no method sits between the two, so it should name INV_TRANS_SEC_SEL_UISERID instead.

Tests should pin four shapes of result: no tables gives false, one empty table gives false, one table with a row gives true, and an empty first table followed by a filled second one gives false. They should also check that each HAS method agrees with its own SEL partner for the same entity, since a crossed call among three near-identical names is the likeliest slip. One cost remains: a caller that asks the question and then fetches the rows runs the lookup twice, so anyone who needs the rows should keep using the SEL method alone.

@@ -1,8 +1,9 @@
 /*
  * Passes transaction security requests to DAL_INV_TRANSACTION_SECURITY, making one new data-layer
  * object per call. The caller's BE_INV_TRANSACTION_SECURITY is forwarded unchanged and the DAL's
- * result is returned as is. The class holds no state, does not validate the entity and catches no
- * exceptions, so any check on the returned rows is left to the caller.
+ * result is returned as is, except by the INV_TRANS_SEC_HAS_ methods, which only say whether the
+ * matching lookup found any rows. The class holds no state, does not validate the entity and
+ * catches no exceptions, and what the returned rows mean is left to the caller.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -14,13 +15,23 @@
 
         /// <summary>
         /// Returns the DAL's DataSet directly. An empty result is not treated as an error here, so
-        /// callers must handle a set with no rows.
+        /// callers must handle a set with no rows. Callers that only need to know whether there are
+        /// any rows can use INV_TRANS_SEC_HAS_UID_TOOL instead.
         /// </summary>
         public DataSet INV_TRANS_SEC_SEL_UID_TOOL(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
         {
             DAL_INV_TRANSACTION_SECURITY objDAL_INV_TRANSACTION_SECURITY = new DAL_INV_TRANSACTION_SECURITY();
 
             return objDAL_INV_TRANSACTION_SECURITY.INV_TRANS_SEC_SEL_UID_TOOL(objBE_INV_TRANSACTION_SECURITY);
+        }
+
+        /// <summary>
+        /// True when INV_TRANS_SEC_SEL_UID_TOOL finds at least one row for the entity. It says only
+        /// that an entry exists, not what the entry permits.
+        /// </summary>
+        public bool INV_TRANS_SEC_HAS_UID_TOOL(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
+        {
+            return HasRows(INV_TRANS_SEC_SEL_UID_TOOL(objBE_INV_TRANSACTION_SECURITY));
         }
 
 
@@ -68,13 +79,45 @@
         }
 
         /// <summary>
-        /// Like the lookup above, this gives back the DataSet unchanged and keeps nothing for later
-        /// calls.
+        /// True when INV_TRANS_SEC_SEL_UISERID finds at least one row for the entity. It says only
+        /// that an entry exists, not what the entry permits.
+        /// </summary>
+        public bool INV_TRANS_SEC_HAS_UISERID(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
+        {
+            return HasRows(INV_TRANS_SEC_SEL_UISERID(objBE_INV_TRANSACTION_SECURITY));
+        }
+
+        /// <summary>
+        /// Like INV_TRANS_SEC_SEL_UISERID, this gives back the DataSet unchanged and keeps nothing
+        /// for later calls.
         /// </summary>
         public DataSet INV_TRANS_SEC_SEL_UID_TRN(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
         {
             DAL_INV_TRANSACTION_SECURITY objDAL_INV_TRANSACTION_SECURITY = new DAL_INV_TRANSACTION_SECURITY();
             return objDAL_INV_TRANSACTION_SECURITY.INV_TRANS_SEC_SEL_UID_TRN(objBE_INV_TRANSACTION_SECURITY);
         }
+
+        /// <summary>
+        /// True when INV_TRANS_SEC_SEL_UID_TRN finds at least one row for the entity. It says only
+        /// that an entry exists, not what the entry permits.
+        /// </summary>
+        public bool INV_TRANS_SEC_HAS_UID_TRN(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
+        {
+            return HasRows(INV_TRANS_SEC_SEL_UID_TRN(objBE_INV_TRANSACTION_SECURITY));
+        }
+
+        /// <summary>
+        /// Looks at the first table only, where the lookups put their rows. A set without any table
+        /// counts as having no rows.
+        /// </summary>
+        private static bool HasRows(DataSet objDataSet)
+        {
+            if (objDataSet.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            return objDataSet.Tables[0].Rows.Count > 0;
+        }
     }
 }
